The temperature register control assumes every register is exactly two bytes and unsigned. A read of a negative two-byte temperature shows up as a large positive number, such as 65520 instead of -16, so the slider, which spans -2047 to +2047, cannot show it. A write always sends the upper and lower byte of a 16-bit value whatever the register's byte count, so a one-byte register receives the wrong byte. The control should follow the register's own width on both read and write. It should also let the owner choose two's-complement interpretation, so negative thresholds can be read back and written correctly.

The control moves one integer between a register and the view model's RegisterValue. On read, buttonRead_Click gets a UInt32 from EVK.ReadGenericRegister or its I3C twin, using sr.bytes_count as the length, and stores `(int)value`. On write, buttonWrite_Click fills `data_to_arr[0]` with bits 8 to 15 of RegisterValue and `data_to_arr[1]` with bits 0 to 7, then passes the buffer with sr.bytes_count. So sr.bytes_count decides how many bytes go over the bus, but neither the decoding nor the encoding looks at it.

That mismatch causes two concrete faults. First, reads never recover a negative number from a register narrower than four bytes. The EVK call fills a 32-bit unsigned value, so a two-byte register holding 0xFFF0 arrives as 65520, and `(int)value` keeps it at 65520. The slider defaults to -2047 to +2047, which clearly expects signed readings. The main window drives at least two of these controls, looping over a high and a low register, and these are probably temperature limits that can legitimately be below zero. Second, writes to a register whose width is not two bytes put the wrong bytes first. With one byte, the device takes `data_to_arr[0]`, the high byte, so writing 0x34 sends 0x00. With three bytes it sends high, low, zero, which shifts everything by a byte.

I want the control to work out the register width from sr.bytes_count and use that one number on both paths. A small private helper next to SetRegister returns the width held to the range 1 to 4. Four is the ceiling because the read lands in a UInt32 and RegisterValue is an int. One is the floor so a zero or missing count cannot produce a zero-width shift or a loop that writes nothing. The cast `(int)sr.bytes_count` works whether the field is a byte or an int. The buffer is ten bytes, so four always fits.

Signedness should be an option rather than the new default. Some registers routed through this control are probably plain counts or flags, and today they read as unsigned. Flipping every control to signed could turn a high-bit status value negative. So I add a public bool property beside MaximumSliderValue, MinimumSliderValue and Property1, written in the same set/get style over a private field. It defaults to false, so a read gives exactly what it gives now until the owner opts in. The main window, or the XAML, can then set it on the temperature controls.

The read decoding goes into a private method. If the option is off, or the width is four, it returns `(int)raw` exactly as before. Otherwise it builds a mask of width times eight low bits and a sign bit at the top of that mask, and strips anything above the mask. If the sign bit is set it ORs in `~mask` to sign-extend, then narrows. For a two-byte register reading 0xFFF0 the mask is 0xFFFF and the sign bit is 0x8000. The sign bit is set, so the raw value becomes 0xFFFFFFF0 and RegisterValue gets -16 instead of 65520. A reading of 0x07FF stays 2047, because the sign bit is clear. For a one-byte register reading 0x80, the result is -128.

I considered reusing the unused Property1 flag for this, since it is a bool that does nothing. But it may already be set from markup or from other code under that name with some other intent. Giving it new meaning would silently change those controls. A separately named property is clearer and leaves Property1 as it is.

The write encoding also becomes a private method that fills the first width bytes of the buffer big-endian. Byte i takes `registerValue >> (8 * (width - 1 - i))` masked to eight bits. For width two this is the same pair of expressions as today: 0x1234 gives 0x12 then 0x34, and -1 gives 0xFF, 0xFF. The common case stays byte-for-byte identical. For width one, 0x34 now sends 0x34 rather than 0x00. For width four, -1 sends four 0xFF bytes, and 0x12345678 sends 0x12, 0x34, 0x56, 0x78. Encoding needs no signed/unsigned branch, because two's complement truncated to the width is the right bit pattern either way.

Some edge cases need care. A value that does not fit the width, such as 300 into one byte, is silently truncated to its low byte (0x2C), as the current code already drops bits above sixteen. I keep that rather than adding a range error, which would be a second feature. If sr.bytes_count is above four, only the first four bytes are filled and sr.bytes_count is still passed as the length, so the bytes after them stay zero as they do now. Both buttons still require SetRegister to have run first. The new helper reads sr just as the existing calls do, so it adds no new precondition.

The comments have to follow the code. The file header says reads land in RegisterValue and writes take their value from there. I extend it to say the value is laid out over the register's byte count, and that the signed option makes narrow readings sign-extend. The comment on the read says a reading above int.MaxValue comes out negative; that is still true when the option is off or the width is four, and I reword it to cover the sign extension. The comment above the write describes a split of the low 16 bits with only two bytes filled, which stops being true for other widths, so I rewrite it around the width.

Callers see two differences. There is a new public bool, defaulting off, so nothing changes for existing reads. Writes to registers whose byte count is not two now send correctly ordered bytes of that width instead of the fixed two-byte pattern. The loop in the main window keeps compiling, and for two-byte registers with the option off every result is as before.

A test should pin down the decode for widths one, two, three and four, with the option on and off. It should cover 0xFFF0 at width two giving -16 signed and 65520 unsigned, 0x80 at width one giving -128, and a width-four reading passing straight through. The encode should be checked at width two against the old expressions for 0x1234 and -1. It should also show width one sending the low byte and width three sending three big-endian bytes. Finally, a zero byte count should be treated as width one rather than shifting by a negative amount.

@@ -3,7 +3,9 @@
  * GenericTemperatureModelView. The owner must assign SC, I2CStat, I3CStat and EVK, and call
  * SetDevice and SetRegister, before the buttons are used. Each button then picks the I2C or I3C
  * call of EVK from the sensor's communicationMode and passes the register's address and byte
- * count. Reads land in the view model's RegisterValue, and writes take their value from there.
+ * count. Reads land in the view model's RegisterValue, and writes take their value from there,
+ * laid out big-endian over the register's byte count (held to 1..4). With SignedValue set, a
+ * reading narrower than 4 bytes is treated as two's complement and sign-extended.
  */
 using I3CHub.Communication;
 using I3CHub.Devices;
@@ -31,6 +33,7 @@
         private int _minSliderVal;
 
         private bool _prop1;
+        private bool _signedValue;
 
 
         //  ================== 
@@ -38,6 +41,18 @@
         internal void SetRegister( SensorRegister _sr)
         {
             sr = _sr;
+        }
+
+        /// <summary>
+        /// Number of bytes the register value occupies, taken from sr.bytes_count and held to
+        /// 1..4 so it always fits the 32-bit value the EVK reads and the write buffer.
+        /// </summary>
+        private int RegisterWidth()
+        {
+            int width = (int)sr.bytes_count;
+            if (width < 1) width = 1;
+            if (width > 4) width = 4;
+            return width;
         }
 
         /// <summary>
@@ -93,6 +108,42 @@
             get { return _prop1; }
         }
 
+        // Signed Value Property
+        // When true, a reading narrower than 4 bytes is read as two's complement of the register
+        // width, so negative temperatures reach the slider as negative numbers.
+        public bool SignedValue
+        {
+            set { _signedValue = value; }
+            get { return _signedValue; }
+        }
+
+        private int DecodeRegisterValue(UInt32 raw)
+        {
+            int width = RegisterWidth();
+            if (!_signedValue || width == 4)
+            {
+                return (int)raw;
+            }
+
+            UInt32 mask = (1u << (width * 8)) - 1;
+            UInt32 signBit = 1u << (width * 8 - 1);
+            raw &= mask;
+            if ((raw & signBit) != 0)
+            {
+                raw |= ~mask;
+            }
+            return (int)raw;
+        }
+
+        private void EncodeRegisterValue(int registerValue, byte[] buffer)
+        {
+            int width = RegisterWidth();
+            for (int i = 0; i < width; i++)
+            {
+                buffer[i] = (byte)((registerValue >> (8 * (width - 1 - i))) & 0xff);
+            }
+        }
+
 
         // ==========================================
         // Buttons
@@ -127,8 +178,9 @@
             if (res)
             {
                 Console.WriteLine("TEMP REGISTER : " + value);
-                // Narrowing cast: a 32-bit reading above int.MaxValue comes out negative here.
-                DMV.RegisterValue = (int)value;
+                // With SignedValue set, a reading narrower than 4 bytes is sign-extended from its
+                // top bit; otherwise a 32-bit reading above int.MaxValue still comes out negative.
+                DMV.RegisterValue = DecodeRegisterValue(value);
             }
         }
 
@@ -137,12 +189,11 @@
 
             byte[] data_to_arr = new byte[10];
 
-            // Big-endian split of the low 16 bits: 0x1234 gives 0x12 then 0x34, and -1 gives 0xFF,
-            // 0xFF because the shift keeps the sign and the mask drops it. Only these two bytes
-            // are filled; the rest of the 10-byte buffer stays zero and sr.bytes_count is passed
+            // Big-endian split over the register width from sr.bytes_count (held to 1..4): with
+            // 2 bytes, 0x1234 gives 0x12 then 0x34, and -1 gives 0xFF, 0xFF. Bits above the width
+            // are dropped; the rest of the 10-byte buffer stays zero and sr.bytes_count is passed
             // alongside it.
-            data_to_arr[0] = (byte)((DMV.RegisterValue >> 8) & 0xff);
-            data_to_arr[1] = (byte)((DMV.RegisterValue) & 0xff);
+            EncodeRegisterValue(DMV.RegisterValue, data_to_arr);
 
 
 
